An employee who closes a work order has no way to say anything about the closing: the history entry always goes in with empty notes. Let the close screen take an optional free-text remark and store it with the closing entry, without stray blanks around it. Closing without a remark must keep working as it does today. The history then records why or how the job ended.

Submit runs SaveHistory, which builds a WoHistory with the WorkOrderClosed event, the work order's ID, EmployeeID 0 and Notes set to string.Empty. The entry has a place for text, but the value is fixed in the code, so whatever the employee wants to record at that moment is lost. The cause is simply that the view model offers nothing a view can write text into, and the save has nothing to read.

I want a bindable string property, ClosingNotes, next to the two commands, and SaveHistory reading it when it builds the entry. The other route would be to make Submit open a prompt and save from its result. That puts an extra dialog in front of everyone, including those with nothing to add, and changes what Submit does today. A property leaves the command alone and lets the view decide how to show the input. It also needs no new localized text here. The setter raises the property change by name and returns early when the value is the same, so a two-way binding does not get a needless notification.

The text needs tidying once, at the moment of saving. If I trimmed in the setter, a two-way binding could take away the space a person has just typed between two words. With the trim in SaveHistory, a remark of "  Tenant absent, key returned " is stored as "Tenant absent, key returned", where the present code stores an empty string. Line breaks inside the remark survive, because only the ends are trimmed. When the property was never set it is null, and the entry gets string.Empty, exactly as now. A remark of three spaces also becomes string.Empty, so the history does not gain entries that look blank but are not.

When the result is not valid the view stays open, and SaveHistory only reads the remark, so it is still there for a second attempt. Cancel keeps closing the view without saving, which means a typed remark is dropped along with everything else. The summary on SaveHistory says the notes are empty, and that has to be corrected. The Android close activity works with this view model by its type, so an additional public property does not disturb it, but its layout still needs an input bound to ClosingNotes before anyone can use this. Whether the server limits the length of the notes is something I still have to check; I set no limit here.

Tests should capture the WoHistory handed to the history repository's Save. They should pin down an untouched property giving an empty string, blanks alone giving an empty string, and a padded remark arriving trimmed, with the event and EmployeeID 0 unchanged. One more should submit with an invalid result and confirm that ClosingNotes still holds the text.

@@ -89,6 +89,28 @@
         public System.Windows.Input.ICommand Cancel
         {
             get { return new MvxCommand(() => base.Close(this)); }
+        }
+
+        /// <summary>
+        /// Stays null until the view sets it, and SaveHistory saves null as empty notes.
+        /// </summary>
+        private string closingNotes;
+
+        /// <summary>
+        /// Optional remark that Submit saves with the closing history entry. It is kept as typed
+        /// here and only trimmed on save, so a two-way binding does not disturb the typing.
+        /// </summary>
+        public string ClosingNotes
+        {
+            get { return closingNotes; }
+            set
+            {
+                if (closingNotes == value)
+                    return;
+
+                closingNotes = value;
+                RaisePropertyChanged("ClosingNotes");
+            }
         }
 
         public System.Windows.Input.ICommand Submit
@@ -289,9 +311,10 @@
         }
 
         /// <summary>
-        /// Saves a WorkOrderClosed history entry with EmployeeID 0 and empty notes. The view closes
-        /// only when the result is valid; otherwise the joined error values are shown and the view
-        /// stays open.
+        /// Saves a WorkOrderClosed history entry with EmployeeID 0 and the trimmed ClosingNotes,
+        /// or empty notes when there is no remark. The view closes only when the result is valid;
+        /// otherwise the joined error values are shown and the view stays open, with the remark
+        /// kept for another attempt.
         /// </summary>
         private async void SaveHistory()
         {
@@ -303,7 +326,10 @@
                     Event = WoHistoryEvent.WorkOrderClosed,
                     WorkOrderID = WorkOrder.ID,
                     EmployeeID = 0,
-                    Notes = string.Empty
+                    // A remark of nothing but white space counts as no remark.
+                    Notes = string.IsNullOrWhiteSpace(closingNotes)
+                        ? string.Empty
+                        : closingNotes.Trim()
                 });
                 IsLoading = false;
                 if (saveResult.IsValid)
